The team PVP HUD loses track of units that leave the match. If a unit's object is removed while it still has HP, its slot keeps the last HP bar and never dims, so a lost unit looks alive. A side with more than five units breaks the refresh altogether. When the unit the player picked from a slot falls, the camera stays on it. Fallen and removed units should show an empty, dimmed slot on both sides, and the camera should pass to the player's next living unit. Clicking a fallen unit's slot should leave the camera alone.

The HUD refresh in Update walks the player's units and then the opponent's, in two nearly identical loops. Each sets the HP slider from the unit's Hp over MaxHp and switches the blindSprite child on or off depending on whether Hp is at or below zero. For a unit that is still there, dead or alive, that works. The trouble starts when the unit's object is gone.

Both loops open with a null test that simply continues. Unity's comparison treats a destroyed object as null, so from the moment a unit is removed its slot is never touched again and keeps whatever it showed last. If the removal comes after a frame in which Hp was already zero, the slot happens to be right. If the object goes first, the slot stays lit with a stale bar for as long as the unit is gone.

Take an own unit with 30 of 120 HP. One frame sets its slider to 0.25 and keeps blindSprite inactive. If the object is destroyed before another frame sees the HP fall, the present loop skips it every time, and the player goes on seeing a quarter-full, undimmed unit that no longer exists. Under the new lines the same slot gets a slider value of 0 and an active blindSprite on the next refresh.

There is a second gap in the same loops. They run to the unit list's Count, while the slider arrays are created with five entries. With six opponent units, the sixth pass reads TargetUnitHpSlider[5] and throws an index error. Because that happens inside Update, everything after the loop is lost for that frame too, including the countdown on timeUpdateDelay. I do not know whether a match ever fields more than five, but the HUD should not depend on it.

The camera has the same blind spot. SetCameraTarget looks up the clicked unit, calls Follow on its transform and then forgets about it. Nothing here remembers which unit the player chose, so when that unit falls the HUD cannot react. The player is left looking at a spot where nothing happens and has to find a living unit by hand, in the middle of a fight.

All of these come down to one question: is this unit still in the fight? I want a single answer to it, so IsStanding returns true only when the unit is not null and its Hp is above zero. The slots, the click handler and the camera handover all ask it. That way a dimmed slot, a click that does nothing and a camera that moves on always agree with each other.

For the slots, one UpdateSlots method takes a unit list, its slot objects and its sliders, and serves both sides. I could instead fill in the null branch of each loop, but that would add the same few lines twice to code that is already duplicated, and the two sides could drift apart. The method stops at the smaller of the unit count and the slider count, so a sixth unit is ignored by the slots while the first five keep refreshing.

The arithmetic for a standing unit stays as it is: Clamp01 over the two float casts, so 30 of 120 still gives 0.25. A dead unit whose object remains gets a plain 0, which is what clamping zero or a negative share already yields for any positive MaxHp. The dimming condition is the exact opposite of Hp above zero, so it switches at the same point as today. If a unit's Hp rises again while its object survives, the slot lights up again on the next frame.

For the camera I keep the position of the chosen unit in followedIndex, with -1 meaning no choice has been made. An index suits this better than holding the Unit itself, because the search for a successor has to start from the place in the list, and a destroyed unit's reference would be an awkward thing to search by. The value is set when a click is accepted or the camera is handed on, in both cases just before Follow is called.

PassCameraOn runs at the end of the slot refresh. It returns at once when nothing is followed or the followed unit still stands, so in the usual frame it costs one check. Otherwise it looks through the other own units in order, wrapping past the end of the list. With five units, followedIndex at 3 and the unit at 4 also fallen, it tries index 4, then index 0, and follows index 0 if that unit stands. Today the camera would simply stay with the unit at index 3.

If no own unit is left standing, followedIndex goes back to -1 and the camera is left alone. I prefer that to keeping the old index, which would make the camera jump without warning if a unit came back later. The player can always click a slot again. In the same spirit, a player who has never clicked a slot sees no handover, since the HUD has no business moving a camera it was not asked to place.

Clicking a fallen unit does change for the player. At present a dead unit whose object still exists passes the null test, and the camera goes to the body. If I left that in, the next refresh would see a fallen followed unit and pull the camera away again, which would look like a glitch. Refusing the click matches what already happens for a unit that is gone, and the dimmed slot explains why nothing moves. An earlier choice stays in force after such a click.

Because the handover runs from Update rather than from a click, it can fire at awkward moments, for example while a match is being torn down. I therefore return early when the camera manager has no RtsCamera, without touching followedIndex, so the handover is retried once there is one. It still has to be checked how Follow behaves when the player has panned away by hand in the meantime; the handover would probably bring the view back to the team, which seems acceptable.

A test should pin down the cases that differ. A unit destroyed at 30 of 120 must end with an empty bar and an active blindSprite on either side. Six units on one side must leave the first five refreshing without an exception. A followed unit that falls must hand the camera to the next standing one with wrap-around, and must leave it alone when nobody stands. A click on a dead unit must not call Follow. The comments describing the refresh and the camera need to say the same, since they would otherwise be out of date.

@@ -2,9 +2,10 @@
  * Drives the in-match HUD for a team PVP game. LateInit, which needs the current game info to be a
  * TeamPvpGameInfo, copies both sides' units into lists. It then fills up to five slots per side
  * with icon, grade, name, class, level and a buff panel, hiding slots that have no unit. Update
- * reads those lists every frame to move the HP sliders and dim dead units, and refreshes the spawn
- * timer text every 0.2 seconds. Clicking one of the player's own slots points the camera at that
- * unit, and the back key or pausing the app opens the pause panel.
+ * reads those lists every frame to move the HP sliders and dim dead or removed units, and refreshes
+ * the spawn timer text every 0.2 seconds. Clicking the slot of one of the player's own living units
+ * points the camera at that unit; when it falls, the camera passes to the next living own unit. The
+ * back key or pausing the app opens the pause panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Five entries each, one per slot; LateInit fills an entry only for a slot that has a unit,
-	/// and Update indexes them by the same position as the unit lists.
+	/// and UpdateSlots indexes them by the same position as the unit lists, leaving out any unit
+	/// past the fifth.
 	/// </summary>
 	UISlider[] MyUnitHpSlider = new UISlider[5];
 	UISlider[] TargetUnitHpSlider = new UISlider[5];
@@ -33,6 +35,12 @@
 	private TeamPvpGameInfo gameInfo;
 	private List<Unit> MyUnitList = new List<Unit>();
 	private List<Unit> TargetUnitList = new List<Unit>();
+
+	/// <summary>
+	/// Position in MyUnitList of the unit the camera was last sent to from this panel, or -1 when
+	/// there is none.
+	/// </summary>
+	private int followedIndex = -1;
 
 	/// <summary>
 	/// Seconds left before the timer labels are next refreshed.
@@ -185,43 +193,9 @@
 
 	void Update()
 	{
-		for (int i = 0 ; i < MyUnitList.Count ; i++)
-		{
-			if (MyUnitList[i] == null)
-			{
-				continue;
-			}
-			// The HP share is clamped to 0..1, so 30 of 120 HP gives 0.25; at 0 HP or below, the
-			// slot's blind sprite is shown.
-			MyUnitHpSlider[i].value = Mathf.Clamp01((float)MyUnitList[i].CharInfo.Hp / (float)MyUnitList[i].CharInfo.MaxHp);
-
-			if (MyUnitList[i].CharInfo.Hp <= 0)
-			{
-				MyUnitSlot[i].transform.FindChild("blindSprite").gameObject.SetActive(true);
-			}
-			else
-			{
-				MyUnitSlot[i].transform.FindChild("blindSprite").gameObject.SetActive(false);
-			}
-		}
-
-		for(int i = 0 ; i < TargetUnitList.Count ; i ++)
-		{
-			if (TargetUnitList[i] == null)
-			{
-				continue;
-			}
-			TargetUnitHpSlider[i].value = Mathf.Clamp01((float)TargetUnitList[i].CharInfo.Hp / (float)TargetUnitList[i].CharInfo.MaxHp);
-
-			if (TargetUnitList[i].CharInfo.Hp <= 0)
-			{
-				TargetUnitSlot[i].transform.FindChild("blindSprite").gameObject.SetActive(true);
-			}
-			else
-			{
-				TargetUnitSlot[i].transform.FindChild("blindSprite").gameObject.SetActive(false);
-			}
-		}
+		UpdateSlots(MyUnitList, MyUnitSlot, MyUnitHpSlider);
+		UpdateSlots(TargetUnitList, TargetUnitSlot, TargetUnitHpSlider);
+		PassCameraOn();
 
 		// The delay is reset to a full 0.2 rather than carrying over the overshoot.
 		timeUpdateDelay -= Time.deltaTime;
@@ -236,6 +210,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A unit stands while its object exists and it has HP left.
+	/// </summary>
+	bool IsStanding(Unit unit)
+	{
+		return unit != null && unit.CharInfo.Hp > 0;
+	}
+
+	/// <summary>
+	/// Refreshes the HP sliders and blind sprites of one side.
+	/// </summary>
+	void UpdateSlots(List<Unit> units, GameObject[] slots, UISlider[] sliders)
+	{
+		int count = Mathf.Min(units.Count, sliders.Length);
+
+		for (int i = 0 ; i < count ; i++)
+		{
+			bool standing = IsStanding(units[i]);
+
+			// The HP share is clamped to 0..1, so 30 of 120 HP gives 0.25; a dead or removed unit
+			// gets an empty bar and its slot's blind sprite is shown.
+			sliders[i].value = standing ? Mathf.Clamp01((float)units[i].CharInfo.Hp / (float)units[i].CharInfo.MaxHp) : 0f;
+			slots[i].transform.FindChild("blindSprite").gameObject.SetActive(!standing);
+		}
+	}
+
 	void SetCameraTarget(GameObject obj)
 	{
 		Unit tempUnit = null;
@@ -246,13 +246,46 @@
 
 		tempUnit = MyUnitList[unitNum];
 
-		// A null unit leaves the camera where it is.
-		if (tempUnit == null || tempUnit.gameObject == null)
+		// A dead or removed unit leaves the camera where it is.
+		if (!IsStanding(tempUnit))
 		{
 			return;
 		}
 
+		followedIndex = unitNum;
 		Immortal<CameraManager>.instance.Follow(tempUnit.transform, false);
+	}
+
+	/// <summary>
+	/// Moves the camera to the next standing own unit once the followed one has fallen.
+	/// </summary>
+	void PassCameraOn()
+	{
+		if (followedIndex < 0 || IsStanding(MyUnitList[followedIndex]))
+		{
+			return;
+		}
+
+		if (Immortal<CameraManager>.instance.RtsCamera == null)
+		{
+			return;
+		}
+
+		// The search starts behind the fallen unit and wraps around the end of the list.
+		for (int step = 1 ; step < MyUnitList.Count ; step++)
+		{
+			int next = (followedIndex + step) % MyUnitList.Count;
+
+			if (IsStanding(MyUnitList[next]))
+			{
+				followedIndex = next;
+				Immortal<CameraManager>.instance.Follow(MyUnitList[next].transform, false);
+				return;
+			}
+		}
+
+		// Nobody is left to follow, so the camera stays until the player picks a unit again.
+		followedIndex = -1;
 	}
 
 	public void DeleteUnit(Unit unit)
